The ring drawer writes out the same arithmetic again and again: the conversion from the service's units to the drawer's radius appears three times, and the angle-to-point calculation for the red start marker's corners also appears three times. A correction to either could easily miss a copy and skew the picture. Each calculation should exist once, with the drawing exactly as it is today.

Initialize sets InRadius, Spacing and LedWidth on Utility with the same expression each time: OutRadius times a service length, divided by Service.OutRadius. Only the length differs. DrawAngleBar repeats itself more heavily. For each of the triangle's three corners it computes a cosine term and a sine term, converts degrees to radians in both, and adds Center. The variables x and y are declared for the first corner and reassigned for the other two, so a reader has to track which values they hold when each point is built. Nothing is wrong with the results. The weakness is that six lines carry the radian conversion and three carry the scale, and all copies must agree for the marker and ring to line up.

I want one private method per formula. ScaleToDrawer takes a length in the service's units and returns it in this drawer's units. PointAt takes a radius and an angle in degrees and returns the point around Center. Both stay in this class because they depend on Center, OutRadius and Service, which are already at hand here. Moving the point calculation into the geometry utility is conceivable, but that would widen the change to another type for a need that only the marker shows. A loop over the three corners would also remove the repetition, but it would hide that one corner is the tip and the other two form the base, which three named points make plain.

The results have to be identical, not merely close, so I keep the order of operations. The scale still multiplies before it divides, and the angle is still multiplied by Math.PI before the division by 180. The additions of 2 and 10 remain at the call site, so the parameters receive finished values, and widening them to double is what the existing expressions do anyway when they meet a double. A zero Service.OutRadius is treated as before, since I add no check. The condition on AngleRadius is untouched.

Two examples confirm this. The display that uses this class sets OutRadius to 190, AngleRadius to 195 and the centre at the origin. With Service.OutRadius 100 and Inside 20, the present line gives 190 * 20 / 100, which is 38, and ScaleToDrawer(20) evaluates the same expression. With Service.Angle 90, the tip lands at about (0, 195), and the base corners, at radius 205 and angles 92 and 88, land at about (-7.15, 204.88) and (7.15, 204.88). PointAt yields the same three points, in the same order.

The comments have to move with the arithmetic: the worked scale example belongs at ScaleToDrawer, and the remark about the downward y axis belongs at PointAt. The description of the triangle stays beside the corners. A useful test would draw into a DrawingGroup with the values above and check the bounds of the red geometry, then repeat with a centre away from the origin so that a lost offset shows up. Distinct values for Inside, LED_Gap and LED_Width would catch a mix-up among the three scaled lengths.

@@ -27,31 +27,35 @@
             Utility.Resolution = Service.Resolution;
             Utility.LedCount = Service.LedCount;
             Utility.StartAngle = Service.Angle;
-            // This is a proportional scale. With Service.OutRadius 100, Inside 20 and an OutRadius
-            // of 200 here, InRadius becomes 40.
-            Utility.InRadius = OutRadius * Service.Inside / Service.OutRadius;
-            Utility.Spacing = OutRadius * Service.LED_Gap / Service.OutRadius;
-            Utility.LedWidth = OutRadius * Service.LED_Width / Service.OutRadius;
+            Utility.InRadius = ScaleToDrawer(Service.Inside);
+            Utility.Spacing = ScaleToDrawer(Service.LED_Gap);
+            Utility.LedWidth = ScaleToDrawer(Service.LED_Width);
+        }
+        // This is a proportional scale. With Service.OutRadius 100 and an OutRadius of 200 here,
+        // a length of 20 becomes 40.
+        private double ScaleToDrawer(double length)
+        {
+            return OutRadius * length / Service.OutRadius;
+        }
+        // The angle is in degrees and is converted to radians. WPF's y axis points down,
+        // so positive angles turn clockwise on screen.
+        private System.Windows.Point PointAt(double radius, double degrees)
+        {
+            double x = radius * Math.Cos(degrees * Math.PI / 180);
+            double y = radius * Math.Sin(degrees * Math.PI / 180);
+            return new System.Windows.Point(Center.X + x, Center.Y + y);
         }
         private void DrawAngleBar(DrawingContext context)
         {
             // The marker is drawn only when AngleRadius lies outside the disc.
             if (AngleRadius > OutRadius)
             {
-                // The angle is in degrees and is converted to radians. WPF's y axis points down,
-                // so positive angles turn clockwise on screen.
-                double x = AngleRadius * Math.Cos(Service.Angle * Math.PI / 180);
-                double y = AngleRadius * Math.Sin(Service.Angle * Math.PI / 180);
-                System.Windows.Point p1 = new System.Windows.Point(Center.X + x, Center.Y + y);
                 // The triangle's tip is at AngleRadius and its two base corners are 10 units
                 // further out at ±2 degrees, so it points at the ring.
                 int r = AngleRadius + 10;
-                x = r * Math.Cos((Service.Angle + 2) * Math.PI / 180);
-                y = r * Math.Sin((Service.Angle + 2) * Math.PI / 180);
-                System.Windows.Point p2 = new System.Windows.Point(Center.X + x, Center.Y + y);
-                x = r * Math.Cos((Service.Angle - 2) * Math.PI / 180);
-                y = r * Math.Sin((Service.Angle - 2) * Math.PI / 180);
-                System.Windows.Point p3 = new System.Windows.Point(Center.X + x, Center.Y + y);
+                System.Windows.Point p1 = PointAt(AngleRadius, Service.Angle);
+                System.Windows.Point p2 = PointAt(r, Service.Angle + 2);
+                System.Windows.Point p3 = PointAt(r, Service.Angle - 2);
                 context.DrawGeometry(System.Windows.Media.Brushes.Red, new System.Windows.Media.Pen(Brushes.Red, 1), Utility.GetStreamGeometry(p1, p2, p3));
             }
         }
